The tree's per-friend water and steal logs never shrink, and there is no way to start a new day. The "Today" counters are never reset here. Because a repeat for the same friend and tree is ignored, a friend who waters or steals from the same tree on a later day keeps yesterday's time, and for a theft yesterday's count as well. The tree should be able to drop water and steal records older than a given time. It should also be able to begin a new day, zeroing both daily counters and dropping the stale records, so fresh actions get fresh records.

Right now `AddWaterHistory` and `AddStealHistory` keep one record per friend id. If the dictionary already holds a record for that friend with the same `TreeId`, the method returns early and the stored record is left exactly as it was. Only a different tree replaces the entry. Nothing in the class ever removes an entry from `WaterHistory` or `StealHistory`. The only clearing methods are `ClearBeWateredHistory` and `ClearBeStolenHistory`, and those work on the two lists. Nothing here resets `TodayWaterCount` and `TodayStealCount` either. They are plain auto-properties.

These facts combine into a real problem. Say friend A waters tree 5 on day one at 10:00. On day two at 09:00 A waters tree 5 again. Under the present lines the second call hits the early return, and the record still says day one 10:00. The steal log has the same behaviour, so a second day's theft of 3 berries from the same tree leaves the stored `Count` at the first day's value. The logs therefore describe the first time a friend touched a tree, not the most recent time, and that is exactly what a daily game loop needs to know.

I want two capabilities. The first is dropping watering or steal records older than a cutoff. The second is one call that begins a new day: it zeroes both daily counters and drops records from before the day's start. With that call in place, the same A on day two, after the tree is moved to day two at 00:00, has no record. So the 09:00 watering is stored with its real time.

I considered changing the dedupe rule itself so that a same-tree repeat refreshes the time. That would alter what `AddWaterHistory` and `AddStealHistory` do for every existing caller, and the tests already rely on them. The doc comments state plainly that the first record and its time stay, which is a deliberate rule within a day. Keeping the rule and adding a separate way to expire records leaves today's behaviour intact and only gives callers a tool they lack. I also considered just clearing both dictionaries wholesale. That is cruder than a cutoff, though, because a caller may want to keep records from the current day when the day boundary is processed late.

For the removal methods I collect the expiring keys into a `List<Guid>` first and remove them in a second loop. Removing from a `Dictionary` while enumerating it throws, so the two-pass shape is needed. The comparison is strictly `WaterTime < cutoff` and `StealTime < cutoff`, so a record stamped exactly at the cutoff stays. Each method returns how many records it dropped. That costs nothing and lets a caller tell whether anything changed before it re-sends the tree. `System.Collections.Generic` is already imported, so no new using is needed.

The new-day method sets `TodayWaterCount` and `TodayStealCount` to 0 and calls both removals with the given day start. I deliberately leave `LastStealTime` alone, since it records the last theft regardless of day. I also leave `BeWateredHistory` and `BeStolenHistory` alone. The header comment promises that only their Clear methods empty those lists, and one test adds to `BeStolenHistory` directly, so silently emptying the lists on a day change would be a surprise. The header comment needs an extra sentence about the new methods, and the two Add doc comments should say that a repeat on a later day keeps the old time unless the old record was dropped first. That sentence is what makes the reason for the new methods clear where people read the rule.

Here is an example with values. A's steal record says tree 7, day one 20:00, count 2, and `TodayStealCount` is 1. Calling the new-day method with day two 00:00 leaves `TodayStealCount` at 0 and removes A's record, and the removal reports 1. A later `AddStealHistory(A, 7, day two 08:00, 3)` then stores count 3 at 08:00. Under the present lines that same call would have been ignored and count 2 would have stayed.

Edge cases: an empty dictionary yields 0 removals and no exception. A cutoff earlier than every record removes nothing. The `DateTime` comparison works the same whatever the kind of the values. That stays the caller's business, as it already is for the times passed to the Add methods.

The wire format is untouched. The serializer still iterates the same dictionaries and lists and writes the same fields. After a new day it simply has fewer entries to write, which is the intended effect. No existing member changes its signature. The interfaces the class implements probably do not declare the new members, and that does not matter, since adding public methods to the class is compatible.

A test should pin several things down. A record strictly before the cutoff is removed and one at the cutoff is kept, with the returned counts matching. After the new-day call both counters are 0, `LastStealTime` is unchanged, and the BeWatered and BeStolen lists keep their items. Finally, a same-tree `AddWaterHistory` on the following day, after the new-day call, stores the new time, while the same call without it still keeps the old one.

@@ -2,6 +2,8 @@
  * Stores berry tree state, daily water and steal counters, and logs of waterings and thefts.
  * AddWaterHistory and AddStealHistory keep at most one record per friend id, keyed by that id. The
  * BeWatered and BeStolen records sit in lists that only their Clear methods empty.
+ * RemoveWaterHistoryBefore and RemoveStealHistoryBefore drop per-friend records older than a cutoff,
+ * and StartNewDay zeroes the daily counters and drops records from before the day's start.
  */
 using System;
 using System.Collections.Generic;
@@ -68,7 +70,8 @@
     /// <summary>
     /// Example: watering tree 5 for friend A twice keeps the first record and its time. Watering
     /// tree 7 next replaces A's record with tree 7 and the new time. A friend not yet in the
-    /// dictionary gets a new entry.
+    /// dictionary gets a new entry. A repeat on a later day still keeps the older time unless
+    /// RemoveWaterHistoryBefore or StartNewDay dropped the old record first.
     /// </summary>
     public void AddWaterHistory(Guid friendId, UInt64 treeId, DateTime time)
     {
@@ -93,6 +96,29 @@
         this.WaterHistory.Add(friendId,newRecord );
     }
 
+    /// <summary>
+    /// Removes every watering record whose WaterTime is earlier than cutoff and returns how many
+    /// were removed. A record stamped exactly at cutoff stays.
+    /// </summary>
+    public int RemoveWaterHistoryBefore(DateTime cutoff)
+    {
+        var expired = new List<Guid>();
+        foreach (var pair in this.WaterHistory)
+        {
+            if (pair.Value.WaterTime < cutoff)
+            {
+                expired.Add(pair.Key);
+            }
+        }
+
+        foreach (var friendId in expired)
+        {
+            this.WaterHistory.Remove(friendId);
+        }
+
+        return expired.Count;
+    }
+
     public DateTime LastStealTime
     {
         get;set;
@@ -111,6 +137,8 @@
     /// <summary>
     /// Uses the same rule as AddWaterHistory. A repeat for the same friend and tree is ignored, so
     /// the first StealTime and Count stay. Only a different tree overwrites that friend's record.
+    /// A repeat on a later day is ignored too unless RemoveStealHistoryBefore or StartNewDay
+    /// dropped the old record first.
     /// </summary>
     public void AddStealHistory(Guid friendId, UInt64 treeId, DateTime time,byte count)
     {
@@ -137,6 +165,29 @@
         this.StealHistory.Add(friendId, newRecord);
     }
 
+    /// <summary>
+    /// Removes every steal record whose StealTime is earlier than cutoff and returns how many
+    /// were removed. A record stamped exactly at cutoff stays.
+    /// </summary>
+    public int RemoveStealHistoryBefore(DateTime cutoff)
+    {
+        var expired = new List<Guid>();
+        foreach (var pair in this.StealHistory)
+        {
+            if (pair.Value.StealTime < cutoff)
+            {
+                expired.Add(pair.Key);
+            }
+        }
+
+        foreach (var friendId in expired)
+        {
+            this.StealHistory.Remove(friendId);
+        }
+
+        return expired.Count;
+    }
+
     public List<WaterTreeRecordEntity> BeWateredHistory
     {
         get;set;
@@ -156,4 +207,18 @@
     {
         this.BeStolenHistory.Clear();
     }
+
+    /// <summary>
+    /// Begins a new day: TodayWaterCount and TodayStealCount go back to zero, and water and steal
+    /// records from before dayStart are dropped, so the next watering or theft of the same tree by
+    /// that friend is logged with its new time. LastStealTime and the BeWatered and BeStolen lists
+    /// are left untouched.
+    /// </summary>
+    public void StartNewDay(DateTime dayStart)
+    {
+        this.TodayWaterCount = 0;
+        this.TodayStealCount = 0;
+        this.RemoveWaterHistoryBefore(dayStart);
+        this.RemoveStealHistoryBefore(dayStart);
+    }
 }
